The results screen counts up earnings, then tips, then the total, then the doubled total when the doubler is on. This takes 5.5 seconds, or 6.5 with the doubler, and a player who replays levels has to sit through it every time to see the final figures.

Let the player tap anywhere to bring every remaining figure to its final value at once. Ignore taps in the first half second of the count, while the game is paused, and while a bonus or rate-us pop-up is open. Without a tap, the counts should look and last as they do now.

The results figures come from a chain of coroutines. IncreaseCountEarnings runs a loop for 2 seconds and starts IncreaseCountTips, which runs another 2 seconds and starts IncreaseCountEarnedNow for 1.5 seconds. When MainGameController.coinsDoubler is set, IncreaseCoinsDoubler adds one more second. The only exit from each loop is timer reaching duration, so nothing the player does can shorten the wait.

Take Earnings of 150, Tips of 30 and no bonus. Today the screen reaches 150 after about 2 seconds, 30 after about 4 and 180 after about 5.5, and with the doubler it reaches 360 after about 6.5. If the player taps one second in, the present code ignores it. With the new behaviour, the same tap ends the earnings count on 150, and the tips, total and doubled total then go to 30, 180 and 360 almost immediately.

The four loops are the same apart from the label, the starting value, the target and the duration. I could add the skip condition to each of them, but then the rule would live in four places, and a later change to the easing or the skip could easily miss one. Instead I move the loop into one coroutine, CountUp, which takes those four values, and each step waits for it with yield return StartCoroutine. The existing description of the easing then belongs to CountUp.

Another option is to stop the running coroutine and write the final texts from a separate method. That method would have to repeat what the chain does along the way: setting completed, starting the tips animation, showing the doubler badge and computing the total with bonusCoin. Letting each loop end early keeps that order intact, because the code after each count still runs exactly where it did.

The easing has to stay the same when nobody taps. Each pass interpolates from the value already shown, not from the starting value, and truncates the result to an int, so CountUp keeps that feedback. With a target of 150, a progress of 0.01 from 0 gives 1.5, shown as 1. The next pass at 0.02 starts from that 1 and gives 3.98, shown as 3. The final assignment still lands on the exact target.

One detail does change. The loops now read PlayerPrefs on every frame and once more at the end, while CountUp receives its target once, when a step begins. This matters only if something rewrites Earnings or Tips while that particular figure is counting. That is unlikely at this point in a level, but it is worth checking that no ad or reward callback does so.

For the input I use Input.GetMouseButtonDown(0) in Update, which by default also reports a touch on a phone. A full-screen button would need a change to the scene and could swallow presses meant for the buttons under it. A tap on a real button therefore both skips the counts and presses the button, which does no harm because the figures only reach values they were about to reach anyway.

The skip is a flag that stays set, not a signal for a single step. A player who taps wants the result, and needing up to four taps would be only slightly better than waiting. IncreaseCountEarnings clears the flag when it begins, so a chain that is started again begins with a normal count.

Some taps should not count. The player has probably been tapping quickly to serve the last customers, and a leftover tap would hide the animation before it is noticed. IncreaseCountEarnings therefore records a time half a second ahead, and Update ignores taps before it. While timeScale is 0 the count timers are frozen and a tap most likely belongs to something else, so Update ignores that too. A press that dismisses popUpBonusCoin, popUpBonusDiamond or rateUsPanel is aimed at that panel, so taps are ignored while any of them is active.

The coin sound starts as a one-shot before the earnings count, and I leave it to finish after a skip. Calling Stop on audio1 would cut off any other one-shot playing on the same source, which is worse than a second of extra coin noise. The earnings animation also plays out as before. The Update summary says that speeds other than 0 and 1 change nothing, which has to be limited to the pause tracking, since a tap is accepted at any non-zero speed.

The public coroutines keep their names and signatures, because they may be started from elsewhere. Other scripts reach this screen through Game_Complition.instance for the upgrade panel fields, and none of those change. The new fields and CountUp stay private, so nothing new shows up in the inspector and no scene needs to be wired again.

A play mode test should set Earnings to 150 and Tips to 30 with the doubler on, tap after one second and expect 150, 30 and 360 within a few frames, with the badge visible. A second case should tap at 0.2 seconds and expect the count to carry on. A third should tap with popUpBonusCoin active and expect the same. A run without any tap should end on the same figures after about 6.5 seconds. A zero result is also worth a case: every label should read 0 and the skip should not disturb the chain.

@@ -50,6 +50,16 @@
 	public bool completed;
 
 	/// <summary>
+	/// Set by a tap in Update; CountUp then goes straight to the final figure.
+	/// </summary>
+	bool skipCounting;
+	/// <summary>
+	/// Taps before this time are ignored, as they are probably left over from gameplay.
+	/// </summary>
+	float skipTapsFrom;
+	const float skipTapDelay = 0.5f;
+
+	/// <summary>
 	/// Best or current values for the level; finalView fills them from this run, then Db overwrites
 	/// them with the stored row when one exists.
 	/// </summary>
@@ -734,10 +744,16 @@
 	/// <summary>
 	/// Tracks pause state. For example, at timeScale 0 the value becomes 0; when time returns to 1
 	/// and 0 differs from the last accepted value, it becomes 1 and is recorded. Speeds other than
-	/// 0 and 1 change nothing.
+	/// 0 and 1 change nothing in that tracking. Also watches for the tap that skips the counts.
 	/// </summary>
 	void Update()
 	{
+		// Taps made while paused or meant for an open pop-up don't skip the counts.
+		if(!skipCounting && Time.timeScale != 0 && Time.time >= skipTapsFrom && Input.GetMouseButtonDown(0)
+			&& !popUpBonusCoin.activeInHierarchy && !popUpBonusDiamond.activeInHierarchy && !rateUsPanel.activeInHierarchy)
+		{
+			skipCounting = true;
+		}
 		if(Time.timeScale == 0)
 		{
 			particleSortingOrder = 0;
@@ -979,20 +995,27 @@
 	/// <summary>
 	/// Each frame lerps from the previous displayed value toward the target, so the count eases in
 	/// quickly and slows down. The final assignment snaps to the exact figure. For example, with a
-	/// target of 300, the first frames show values near 0.
+	/// target of 300, the first frames show values near 0. Once skipCounting is set, the loop ends
+	/// early and only the final assignment is left.
+	/// </summary>
+	private IEnumerator CountUp(Text label, int start, int target, float duration)
+	{
+		for(float timer = 0; timer < duration && !skipCounting; timer += Time.deltaTime)
+		{
+			float progress = timer / duration;
+			start = (int)Mathf.Lerp (start, target, progress);
+			label.text = start.ToString ();
+			yield return null;
+		}
+		label.text = target.ToString ();
+	}
+	/// <summary>
+	/// Counts up to Earnings plus Tips plus bonus, then starts the doubler step if it is on.
 	/// </summary>
 	public IEnumerator IncreaseCountEarnedNow()
 	{
-		int start = 0;
-		float duration = 1.5f; 
-		for(float timer = 0; timer < duration; timer += Time.deltaTime)
-		{
-			float progress = timer / duration;
-			start = (int)Mathf.Lerp (start, PlayerPrefs.GetInt ("Earnings") + PlayerPrefs.GetInt ("Tips") + (bonusCoin), progress);
-			coinsCount.text = start.ToString ();
-			yield return null;
-		}
-		coinsCount.text = (PlayerPrefs.GetInt ("Earnings") + PlayerPrefs.GetInt ("Tips") + (bonusCoin)).ToString();
+		int total = PlayerPrefs.GetInt ("Earnings") + PlayerPrefs.GetInt ("Tips") + (bonusCoin);
+		yield return StartCoroutine (CountUp (coinsCount, 0, total, 1.5f));
 		if(MainGameController.coinsDoubler)
 		{
 			StartCoroutine(IncreaseCoinsDoubler());
@@ -1005,16 +1028,8 @@
 	public IEnumerator IncreaseCoinsDoubler()
 	{
 		coinsDoubler.SetActive(true);
-		int start = PlayerPrefs.GetInt ("Earnings") + PlayerPrefs.GetInt ("Tips") + (bonusCoin);
-		float duration = 1f; 
-		for(float timer = 0; timer < duration; timer += Time.deltaTime)
-		{
-			float progress = timer / duration;
-			start = (int)Mathf.Lerp (start, (PlayerPrefs.GetInt ("Earnings") + PlayerPrefs.GetInt ("Tips") + (bonusCoin))*2, progress);
-			coinsCount.text = start.ToString ();
-			yield return null;
-		}
-		coinsCount.text = ((PlayerPrefs.GetInt ("Earnings") + PlayerPrefs.GetInt ("Tips") + (bonusCoin))*2).ToString();
+		int total = PlayerPrefs.GetInt ("Earnings") + PlayerPrefs.GetInt ("Tips") + (bonusCoin);
+		yield return StartCoroutine (CountUp (coinsCount, total, total*2, 1f));
 	}
 	/// <summary>
 	/// The two very short waits split the disable and enable across separate frames.
@@ -1029,7 +1044,7 @@
 	/// <summary>
 	/// First link of a chain: earnings count up over 2 seconds, then tips, then the total, then the
 	/// doubled total if the doubler is on. The animation and coin sound play only when Earnings
-	/// plus Tips is positive.
+	/// plus Tips is positive. A tap accepted by Update cuts the remaining counts short.
 	/// </summary>
 	public IEnumerator IncreaseCountEarnings()
 	{
@@ -1039,16 +1054,10 @@
 			anim1.Play ("earningsanim");
 			audio1.PlayOneShot(coinSound);
 		}
-		int start = 0;
-		float duration = 2; 
-		for(float timer = 0; timer < duration; timer += Time.deltaTime)
-		{
-			float progress = timer / duration;
-			start = (int)Mathf.Lerp (start, PlayerPrefs.GetInt ("Earnings"), progress);
-			earnings.text = start.ToString ();
-			yield return null;
-		}
-		earnings.text = PlayerPrefs.GetInt ("Earnings").ToString ();
+		// Every run of the chain starts unskipped and ignores taps for a short moment.
+		skipCounting = false;
+		skipTapsFrom = Time.time + skipTapDelay;
+		yield return StartCoroutine (CountUp (earnings, 0, PlayerPrefs.GetInt ("Earnings"), 2));
 		// Set just before tips start, so the check in IncreaseCountTips always passes when this
 		// chain starts it.
 		completed = true;
@@ -1063,16 +1072,7 @@
 				anim2.enabled = true;
 				anim2.Play("TipsAnim");
 			}
-			int start = 0;
-			float duration = 2; 
-			for(float timer = 0; timer < duration; timer += Time.deltaTime)
-			{
-				float progress = timer / duration;
-				start = (int)Mathf.Lerp (start, PlayerPrefs.GetInt ("Tips"), progress);
-				tips.text = start.ToString ();
-				yield return null;
-			}
-			tips.text = PlayerPrefs.GetInt ("Tips").ToString ();
+			yield return StartCoroutine (CountUp (tips, 0, PlayerPrefs.GetInt ("Tips"), 2));
 		}
 		// The total is counted even when the tips step is skipped.
 		StartCoroutine (IncreaseCountEarnedNow ());
